The axe enemy test builds its knife-armed player, its stamina bar, its EXP component and its enemy prefab inline, all in one fact. Nothing else can reuse that setup, so it only ever checks a lone enemy. It also never shows that a hit which leaves the enemy alive drops nothing and counts nothing. Nor does it check that killing one of several enemies leaves the others alive and still counted. The setup should become reusable, the non-lethal hit should be pinned, and a second case should cover two spawned enemies where only one is killed.

The first fact does everything in one body. It builds the gameplay scene and registers prefabs. It registers the knife asset under "prefabs/weapons/301" and hangs a hit box with MeleeDamage under the Player_01 prefab's first child. It spawns player 1, seeds "P_I_Stamina" and activates Stamina and EXP once their slider, images and exp table are set. Only after that does it build the AxeEnemy prefab. That is about thirty lines of setup that any further enemy case would need word for word, and today the only way to get it is to copy it.

Because of that, the test covers just one shape of fight: one enemy, two hits, dead. Two gaps follow. Between the first hit and the second, the only check is that the animator's triggers are exactly "Hurt". Nothing says that the money drop, the disabled collider, the takedown counter and the experience point wait for the kill. An enemy that dropped its item on every hit would still pass. The other gap is that StaticClass.currentEnemy is only ever seen going from 1 to 0. A count that was reset to zero, rather than decremented, would pass as well.

The change I want is to lift the setup into two private static helpers next to Child. KnifePlayer builds the scene, the knife, the hit box, player 1, stamina and EXP, and returns the player. It hands the Slider and the EXP component back through out parameters, because the first fact reads bar.value and level.exp_current. AxeEnemyPrefab builds the tagged prefab with its AudioSource, BoxCollider, animated sprite child, money item and head-shot clip, and returns it. The first fact then fetches its AxeEnemy with prefab.GetComponent<AxeEnemy>() so that its later check on axe.headShot stays as it is.

I considered a shared fixture or constructor on the class instead. I don't want that, because the bullet fact must not pay for a whole gameplay scene and a spawned player. It builds its own small world from bare assets, and dragging the scene in could change what GameObject.Find("bullet_hit(Clone)") sees. Per-fact helpers keep each fact's world exactly what it asks for. Out parameters keep the return value the player, which every enemy case needs for its hit box, and they avoid inventing a holder type just for a test.

The setup's comments move with it into the helpers, so they still describe the lines beside them. The one about stamina and EXP starting inactive stays next to the World.Inactive calls. The comment "The enemy prefab as SpawnBaseAttack spawns it." becomes the helper's summary and gains the 10 health that the first fact's own comment already states. Inside the first fact, the setup block shrinks to one call to each helper plus the GetComponent line. Every later line keeps reading p, bar, level, prefab, axe and enemy as before.

The first sharpening goes right after the single "Hurt" check. After one hit of 6 against 10 health the enemy is alive. At that point GameObject.Find("money_item(Clone)") should return null, the enemy's collider should still be enabled, and "p_I_Q1_Takedown20Criminals" should still read 0. level.exp_current should also still be 0. The second hit then gives the existing assertions: "Die" among the triggers, the drop on the enemy, the collider off, counter 1, exp 1. Together they now show that each of those effects appears at the kill and not before. I leave the stamina bar out of the first-hit checks. I cannot say from these lines whether a hurt, non-lethal hit touches stamina, and a guess there would pin behaviour nobody has stated.

The new fact calls KnifePlayer(out _, out EXP level) and AxeEnemyPrefab(). It spawns the prefab twice through Spawner, at (10, 0, 0) and (20, 0, 0), and steps one frame. Neither enemy has been handed back to Spawner, so it cannot reuse one for the other. The bullet fact shows reuse only of an object that has gone inactive. So Assert.NotSame should hold for the two enemies, and since spawning raises the count within a frame, StaticClass.currentEnemy should read 2.

The knife then hits the nearer enemy twice through the same hit-box message the first fact uses, and the nearer enemy's triggers should contain "Die". The farther enemy took no hit, so its animator's triggers should be empty and its collider still enabled. The empty-trigger check leans on what the first fact already shows: one second of chasing leaves the trigger list holding nothing but the "Hurt" that the hit added. With one kill there is one money item. It sits where the dead enemy stands, the takedown counter reads 1 and level.exp_current reads 1.

For an example of values: with two enemies spawned the count is 2 after the step. After the kill and Engine.Run(2.1f), the nearer one has been destroyed and compares equal to null, and the count should be 1, not 0. The farther one, which started at x = 20, has moved left at about one unit a second. It ends near 17.9, well away from the player, so it has not reached an attack within the run, and it must not compare equal to null. A count reset to zero on any death would read 0 here and fail. Today nothing catches that.

A few edge cases shape the new case. I use distinct x positions so that the drop check can compare against one specific enemy's position. GameObject.Find("money_item(Clone)") only says something because exactly one kill happens. If the second enemy also died, Find would return either drop and the position check could pass by luck, so the empty-trigger and enabled-collider checks on the farther enemy are what keep that honest. The counters are read with PlayerPrefs.GetInt exactly as the first fact reads them. That fact already expects the takedown counter to start from nothing, so each fact probably starts from cleared prefs.

The bullet fact stays untouched, and no assertion in the first fact is dropped or loosened. The only differences a reader of the first fact sees are where its setup lives and four extra checks between the hits. Beyond that the suite gains one fact. It pins that a second spawned enemy is a separate object and that the count is a running tally. A kill also has to touch only the enemy it was aimed at.

@@ -20,11 +20,11 @@
         return go;
     }
 
-    [Fact]
-    public void ASpawnedAxeEnemyChasesAndAKnifeKillsItForItsDropExpAndCounters()
+    // Player 1 tagged Player, with a knife (301) whose blade holds its damage and a melee hit box
+    // under the body, from which MeleeDamage finds the blade. Stamina and EXP are set up as well,
+    // since a kill feeds both.
+    static Player KnifePlayer(out Slider bar, out EXP level)
     {
-        // Player 1 tagged Player, with a knife (301) whose blade holds its damage and a melee hit box
-        // under the body, from which MeleeDamage finds the blade.
         GameplayScene.Build();
         GameplayScene.RegisterPrefabs();
         GameObject knife = Engine.NewAsset("301");
@@ -41,18 +41,22 @@
         // Stamina and EXP start inactive and are activated only after their slider, images and exp
         // table are set.
         GameObject stamina = World.Inactive("Stamina");
-        Slider bar = World.Make<Slider>("stamina_bar");
+        bar = World.Make<Slider>("stamina_bar");
         bar.maxValue = 100;
         stamina.AddComponent<Stamina>().slider = bar;
         stamina.SetActive(true);
         GameObject exp = World.Inactive("EXP");
-        EXP level = exp.AddComponent<EXP>();
+        level = exp.AddComponent<EXP>();
         level.arrayExp = new[] { 100, 200 };
         level.circle = World.Make<Image>("exp_circle");
         level.txt_level_player = World.Make<Text>("level");
         exp.SetActive(true);
+        return p;
+    }
 
-        // The enemy prefab as SpawnBaseAttack spawns it.
+    // The enemy prefab as SpawnBaseAttack spawns it, with 10 health and a money item to drop.
+    static GameObject AxeEnemyPrefab()
+    {
         GameObject prefab = Engine.NewAsset("AxeEnemy");
         prefab.tag = "Enemy";
         prefab.AddComponent<AudioSource>();
@@ -61,6 +65,15 @@
         AxeEnemy axe = prefab.AddComponent<AxeEnemy>();
         axe.itemDrop = new[] { Engine.NewAsset("money_item") };
         axe.headShot = new AudioClip();
+        return prefab;
+    }
+
+    [Fact]
+    public void ASpawnedAxeEnemyChasesAndAKnifeKillsItForItsDropExpAndCounters()
+    {
+        Player p = KnifePlayer(out Slider bar, out EXP level);
+        GameObject prefab = AxeEnemyPrefab();
+        AxeEnemy axe = prefab.GetComponent<AxeEnemy>();
         // Spawning raises the enemy count to 1 within one frame.
         GameObject enemy = Spawner.Spawn(prefab, new Vector3(10, 0, 0), Quaternion.identity);
         Engine.Step();
@@ -77,6 +90,11 @@
         // The hit is delivered as a message, so no physics contact is needed.
         hitBox.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
         Assert.Equal(new[] { "Hurt" }, anim.Triggers);
+        // A hit that leaves the enemy alive drops nothing and counts no takedown or experience yet.
+        Assert.Null(GameObject.Find("money_item(Clone)"));
+        Assert.True(enemy.GetComponent<Collider>().enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("p_I_Q1_Takedown20Criminals"));
+        Assert.Equal(0, level.exp_current);
         hitBox.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
         Assert.Contains("Die", anim.Triggers);
         Assert.Contains(enemy.GetComponent<AudioSource>().Played, s => s.Key == axe.headShot);
@@ -94,6 +112,38 @@
         Engine.Run(2.1f);
         Assert.True(enemy == null);
         Assert.Equal(0, StaticClass.currentEnemy);
+    }
+
+    [Fact]
+    public void KillingOneOfTwoAxeEnemiesLeavesTheOtherAliveAndCounted()
+    {
+        Player p = KnifePlayer(out _, out EXP level);
+        GameObject prefab = AxeEnemyPrefab();
+        GameObject near = Spawner.Spawn(prefab, new Vector3(10, 0, 0), Quaternion.identity);
+        GameObject far = Spawner.Spawn(prefab, new Vector3(20, 0, 0), Quaternion.identity);
+        Engine.Step();
+        // Neither enemy has been handed back, so Spawner gives out two objects and both count.
+        Assert.NotSame(near, far);
+        Assert.Equal(2, StaticClass.currentEnemy);
+
+        GameObject hitBox = p.transform.GetChild(0).Find("hit_box").gameObject;
+        hitBox.SendMessage("OnTriggerEnter", near.GetComponent<Collider>());
+        hitBox.SendMessage("OnTriggerEnter", near.GetComponent<Collider>());
+        Assert.Contains("Die", near.GetComponentInChildren<Animator>().Triggers);
+        // The other enemy took no hit: no trigger, and its collider is still on.
+        Assert.Empty(far.GetComponentInChildren<Animator>().Triggers);
+        Assert.True(far.GetComponent<Collider>().enabled);
+        // One kill: one drop at the dead enemy, one takedown and one experience point.
+        GameObject drop = GameObject.Find("money_item(Clone)");
+        Assert.True(drop.transform.position == near.transform.position);
+        Assert.Equal(1, PlayerPrefs.GetInt("p_I_Q1_Takedown20Criminals"));
+        Assert.Equal(1, level.exp_current);
+
+        // Only the dead enemy is destroyed, and the count drops by one, not to 0.
+        Engine.Run(2.1f);
+        Assert.True(near == null);
+        Assert.False(far == null);
+        Assert.Equal(1, StaticClass.currentEnemy);
     }
 
     [Fact]
